NotifyCollectionChangedEventArgs accepts data that describes no possible change. An unknown action, a negative starting index or a null item list is stored silently, and the failure shows up later in some handler far from the mistake. Building an Add or Remove from a null sequence fails with a bare NullReferenceException that explains nothing. Bad values should be refused where they are supplied, both on construction and when a handler assigns a property, with an argument exception that says what is wrong. Arguments that the given action does not use must stay accepted, and valid data must behave as before.

This class is a carrier: it is filled once and then handed to every handler of a collection change. That makes it a poor place for bad data to slip through, because the code that supplies a wrong value and the code that trips over it are rarely the same. At present nothing in the two constructors that do the recording, or in the property setters, looks at what comes in. Each setter is a plain assignment, and both constructors store the action before asking any question about it.

The clearest case is the sequence constructor. Its summary says that it takes the action's items from a sequence and enumerates it once. With Add, a null sequence and index 3, the enumeration hits null and the caller gets a NullReferenceException with no argument name. I want that call to end in an ArgumentNullException whose ParamName is items and whose message says that the Add action needs a sequence of items.

There is a trap behind that null which the message ought to address. There are overloads taking object and one overload taking IEnumerable, and an untyped null literal in the three-argument form binds to the more specific IEnumerable one. Someone who means to report one null element therefore lands in the sequence constructor without noticing. A message that only says the value cannot be null would leave them puzzled, so it also tells them to cast a single null item to object.

The setters fail more quietly. Setting NewStartingIndex to -1 today simply stores -1, and the getter returns it to the next handler, which probably uses it as a position and fails there. With the check in place the same assignment throws ArgumentOutOfRangeException with ParamName value and actual value -1, and the field keeps its earlier content because the check comes before the assignment. OldStartingIndex behaves the same way, with the message speaking of the old items instead of the new ones.

NewItems and OldItems have a similar gap. Both backing fields of this type are meant to hold a list, and OldItems visibly starts as an empty collection, so a reader has good reason to loop over either without a null test. A handler that assigns null breaks that expectation for everyone after it. Replacing null with an empty list would hide the mistake and make the getter return something other than what was assigned, so I prefer to refuse it and let the message point to the empty list as the right way to say that there are no items.

The action needs care because an enum in C# can hold any number of its underlying type. A cast such as (NotifyCollectionChangedAction)42, assuming no member has that value, is accepted now and produces an event whose Action matches nothing a handler tests for. Enum.IsDefined answers exactly the question I have. The alternative is a default branch in each switch, but that would force every legitimate action to be spelled out there, including those that record nothing, and it would not help the Action setter at all. IsDefined boxes and reflects a little on each event, which I accept for a notification object.

The main risk is being too strict. The summaries say openly that Move, Replace and Reset record only the action in the sequence constructor, and that Replace records nothing but the action in the item constructor. Those combinations are documented behaviour, and ObservableCollection constructs these arguments from an action it passes in as a variable, so it may well rely on them. I therefore do not turn an unsuitable but known action into an error. A null sequence with Reset, or a negative index with Replace, is never used and should pass as it does now.

That decides the shape of the constructor checks: they ask only about arguments the action uses. In the sequence constructor the null and index checks sit behind a test for Add or Remove. In the item constructor the new index matters for Add and Move and the old index for Remove and Move, which agrees with the summary saying that Move keeps both. So Remove with a new index of -1 and an old index of 2 is still fine, while Move with the same numbers is refused on newIndex.

I also leave the item itself unchecked in the single-item constructor. Null is a perfectly good element of many collections, and rejecting it would take away something that works. The difference between a missing sequence and a null element is worth keeping visible in the code.

The action and index rules are each needed in several places, so they go into two small private static methods that take the parameter name from the caller. That way the exception names action, newIndex or value as appropriate, while the wording stays the same. The null checks stay inline, since each of the three has its own advice to give. One small wrinkle is that the constructor form with a single index probably forwards to the four-argument one, in which case a bad Add index is reported as newIndex; the message mentions the starting index of the new items, so it remains understandable.

What callers will notice is limited to values that were already wrong. The NullReferenceException becomes an ArgumentNullException, so a catch for the former would no longer match. Code that uses -1 as a marker for an unknown position would now be refused, so it is worth confirming that ObservableCollection always passes a real position for the actions that use one; I expect it does.

Tests should pin both sides. On the refusing side: an undefined action through each constructor and the Action setter, null items with Add and Remove, a negative index for each action that uses it, and null or -1 through the setters, checking ParamName and that the old value survives. On the accepting side: index 0, Reset with a null sequence, Replace with negative indexes, Remove with a negative new index, and a single null item cast to object.

@@ -39,8 +39,21 @@
 		/// Takes the action's items from a sequence and enumerates it once, copying each element in
 		/// order; Move, Replace and Reset record only the action.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Add or Remove is given no sequence.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The action is unknown, or Add or Remove is given a negative index.</exception>
 		public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IEnumerable items, int index)
 		{
+			CheckAction(action, "action");
+			if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Remove)
+			{
+				if (items == null)
+				{
+					throw new ArgumentNullException("items", "The " + action + " action needs a sequence of items. "
+						+ "To report a single null item, cast it to object.");
+				}
+				CheckIndex(index, "index", action == NotifyCollectionChangedAction.Add ? "new" : "old");
+			}
+
 			this.action = action;
 
 			switch (action)
@@ -66,8 +79,19 @@
 		/// For Move, the item goes into NewItems alone and both indexes are kept; Replace records
 		/// nothing but the action.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is unknown, or an index that it uses is negative.</exception>
 		public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, int newIndex, int oldIndex)
 		{
+			CheckAction(action, "action");
+			if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Move)
+			{
+				CheckIndex(newIndex, "newIndex", "new");
+			}
+			if (action == NotifyCollectionChangedAction.Remove || action == NotifyCollectionChangedAction.Move)
+			{
+				CheckIndex(oldIndex, "oldIndex", "old");
+			}
+
 			this.action = action;
 			switch (action)
 			{
@@ -97,7 +121,11 @@
 		public NotifyCollectionChangedAction Action
 		{
 			get { return action; }
-			set { action = value; }
+			set
+			{
+				CheckAction(value, "value");
+				action = value;
+			}
 		}
 
 		/// <summary>
@@ -111,7 +139,14 @@
 		public IList NewItems
 		{
 			get { return newItems; }
-			set { newItems= value;}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Use an empty list when the change has no new items.");
+				}
+				newItems = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +155,11 @@
 		public int NewStartingIndex
 		{
 			get { return newStartingIndex; }
-			set { newStartingIndex = value; }
+			set
+			{
+				CheckIndex(value, "value", "new");
+				newStartingIndex = value;
+			}
 		}
 		
 		private IList oldItems = new Collection<object>();
@@ -130,7 +169,14 @@
 		public IList OldItems
 		{
 			get { return oldItems; }
-			set { oldItems = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Use an empty list when the change has no old items.");
+				}
+				oldItems = value;
+			}
 		}
 		
 		/// <summary>
@@ -139,10 +185,39 @@
 		public int OldStartingIndex
 		{
 			get { return oldStartingIndex; }
-			set { oldStartingIndex = value; }
+			set
+			{
+				CheckIndex(value, "value", "old");
+				oldStartingIndex = value;
+			}
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		private static void CheckAction(NotifyCollectionChangedAction action, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(NotifyCollectionChangedAction), action))
+			{
+				throw new ArgumentOutOfRangeException(paramName, action,
+					"The value is not a known collection change action.");
+			}
+		}
+
+		/// <summary>
+		/// The group is "new" or "old" and tells in the message which items the index belongs to.
+		/// </summary>
+		private static void CheckIndex(int index, string paramName, string group)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"The starting index of the " + group + " items must be 0 or more.");
+			}
+		}
+
+		#endregion Private Methods
 	} 
 	#endregion NotifyCollectionChangedEventArgs
 }
